The message box always shows bare text with an OK button. Unlike a standard message box, it cannot show an information, warning, error or question symbol, so a warning looks the same as a thank-you note, and callers who want to signal severity have nothing to set. Callers should be able to choose one of the usual message box symbols, using the familiar MessageBoxIcon values, and have it appear to the left of the text. The box should still fit itself around its content. Boxes that pick no symbol must look exactly as they do now.

The box currently holds two labels and an OK button, all placed in LayoutMessage when the form loads. Both labels start at the left margin Gap. The second label sits one Gap below the first. The button is right-aligned under the wider of the two texts, and ClientSize wraps everything with a Gap on each side. Nothing in the form can carry a symbol. The only way to signal that a message is a warning or an error is to say so in the text, which is weaker than the symbol users know from every system dialog.

The natural vocabulary for this already exists in Windows Forms: MessageBoxIcon, with None, Information, Warning, Error and Question, plus their aliases Asterisk, Exclamation, Hand and Stop. System.Drawing provides matching images through SystemIcons. Callers already write `new CustomMessageBox { ... }` and then set fields, so an initializable property fits how the class is used. I'll add a public MessageIcon property of type MessageBoxIcon that defaults to None. Its name has to be public because callers must set it. The existing public fields msglabel1 and msglabel2 stay as they are, since other code writes to them directly.

I don't want to reuse Form.Icon for this. That property is the window's title bar icon, an entirely different thing. Overloading its meaning would surprise anyone reading the calling code.

To show the symbol I'll add a private PictureBox, iconBox, and create it in InitializeComponent next to the other controls. It gets a fixed size from a new IconSize constant of 32, which is the standard size of the system message icons. SizeMode is Zoom so that if the form's font-based autoscaling enlarges the box, the bitmap scales with it instead of being clipped. It starts hidden, so a box without a symbol has no stray control. Because the rest of the layout reads iconBox.Right and iconBox.Bottom rather than the constant, it follows whatever size scaling leaves it.

Mapping the enum to an image goes in a small static GetSystemIcon helper with a switch over Error, Question, Warning and Information. The aliases share values with these (Hand and Stop equal Error, Exclamation equals Warning, Asterisk equals Information), so they are covered automatically. Listing them as separate cases would not even compile. Everything else, including None, returns null, meaning no symbol.

The layout changes centre on one number: the left edge of the text column. Without a symbol it stays Gap, as now. With a symbol, the icon goes at (Gap, Gap) and the text column starts one Gap to the right of the icon's right edge. Both labels move to that left edge. The button's x becomes left + width − okButton.Width, so it stays right-aligned under the text. The client width becomes left + width + Gap. With left equal to Gap, that is exactly today's width + 2 * Gap.

The vertical side needs one more step. A one-line message can be shorter than the icon, and the button must not overlap the symbol. So the button's top is a Gap below the larger of msglabel2.Bottom and, when a symbol is shown, iconBox.Bottom. Without a symbol this reduces to msglabel2.Bottom + Gap, identical to the present line.

There is a subtle trap in testing whether the symbol is shown. LayoutMessage runs from OnLoad, before the form is visible, and Control.Visible reports false for a child whose parent is not yet shown. Checking iconBox.Visible there would always say no symbol, and the button would overlap the icon. So I keep the decision in a local bool derived from the looked-up image and use it for the left edge, the bottom and the Visible assignment.

Here is an example without a symbol, with the icon at its designed 32 pixels. Say the measured first label comes out 308 pixels wide and both labels 17 pixels tall. Today msglabel1 sits at (12, 12) with bottom 29. msglabel2 sits at (12, 41) with bottom 58. The button sits at (12 + 308 − 80, 70) = (240, 70), and ClientSize is 332 by 108. With the new code and MessageIcon left at None, every one of those numbers is the same, because left is 12 and the bottom is taken from msglabel2 alone.

The same texts with MessageIcon set to Warning give different numbers. The icon occupies (12, 12) to (44, 44), so left is 56. msglabel1 moves to (56, 12) and msglabel2 to (56, 41), still with bottom 58. The larger of 58 and 44 is 58, so the button lands at (56 + 308 − 80, 70) = (284, 70). The client width grows to 56 + 308 + 12 = 376, while the height stays 108. If instead the second label were very short, say ending at 40, the icon bottom of 44 would win and the button would sit at 56.

SystemIcons.Warning and its siblings are shared process-wide objects and must not be disposed. Icon.ToBitmap, however, creates a new Bitmap each time, and PictureBox does not dispose its Image. So before assigning a new bitmap, LayoutMessage disposes the previous one. That matters if a caller shows the same instance twice, since OnLoad then runs again. The form also gets a Dispose(bool) override that releases the bitmap when disposing before calling the base. The class is not partial and defines InitializeComponent itself, so it probably has no other Dispose override to clash with.

MessageIcon is read only when the box loads. Changing it afterwards has no effect until the next load. I'll state that in the property's comment rather than add change notification, because every known caller configures the box and then shows it.

The rest of the program is unaffected unless it opts in. The help tool and the module create the box and fill its texts and link without touching any symbol, so they keep the default None and the unchanged layout. The feedback and settings forms only use the static FitText and OpenLink helpers, which I leave alone. The class summary currently describes the box as just a line of text, a link line and an OK button. I'll extend it to mention the optional symbol so it stays true.

A test should pin down several things. With MessageIcon at None, the control positions and ClientSize match what the current layout computes, and the icon control is hidden. With Warning, both labels start at iconBox.Right + Gap, and the button stays right-aligned to the text. When the texts are shorter than the icon, the button's top is at least iconBox.Bottom + Gap. An alias value such as Hand shows the same image as Error. Loading the same instance twice must not leak the earlier bitmap, and the form must still lay out correctly the second time.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// A message box with a line of text, a second line that can hold a link, and an "OK"
-    /// button. The caller fills in the texts and links; the box sizes itself to them when shown.
+    /// button, optionally with a system symbol left of the text. The caller fills in the texts,
+    /// links and symbol; the box sizes itself to them when shown.
     /// </summary>
     public class CustomMessageBox : Form
     {
@@ -15,6 +16,7 @@
 
         private const int Gap = 12;
         private const int TextWidth = 420;
+        private const int IconSize = 32;
 
         #endregion Constants
 
@@ -32,7 +34,20 @@
 
         private Button okButton;
 
+        private PictureBox iconBox;
+
         #endregion Fields
+
+        #region Properties
+
+        /// <summary>
+        /// The symbol shown left of the message, as in a standard message box. Defaults to
+        /// <see cref="MessageBoxIcon.None"/>, which shows no symbol. Takes effect when the box is
+        /// shown.
+        /// </summary>
+        public MessageBoxIcon MessageIcon { get; set; } = MessageBoxIcon.None;
+
+        #endregion Properties
 
         #region Constructors
 
@@ -57,19 +72,70 @@
             LayoutMessage();
         }
 
+        /// <summary>
+        /// Releases the bitmap made for the symbol along with the form.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                iconBox.Image?.Dispose();
+                iconBox.Image = null;
+            }
+            base.Dispose(disposing);
+        }
+
         #endregion Protected Methods
 
         #region Private Methods
 
         private void LayoutMessage()
         {
+            Icon icon = GetSystemIcon(MessageIcon);
+            bool showIcon = icon != null;
+            iconBox.Image?.Dispose();
+            iconBox.Image = showIcon ? icon.ToBitmap() : null;
+            iconBox.Visible = showIcon;
+            int left = Gap;
+            if (showIcon)
+            {
+                iconBox.Location = new Point(Gap, Gap);
+                left = iconBox.Right + Gap;
+            }
+
             FitText(msglabel1, TextWidth);
             FitText(msglabel2, TextWidth);
-            msglabel1.Location = new Point(Gap, Gap);
-            msglabel2.Location = new Point(Gap, msglabel1.Bottom + Gap);
+            msglabel1.Location = new Point(left, Gap);
+            msglabel2.Location = new Point(left, msglabel1.Bottom + Gap);
             int width = Math.Max(Math.Max(msglabel1.Width, msglabel2.Width), okButton.Width);
-            okButton.Location = new Point(Gap + width - okButton.Width, msglabel2.Bottom + Gap);
-            ClientSize = new Size(width + 2 * Gap, okButton.Bottom + Gap);
+            int bottom = showIcon ? Math.Max(msglabel2.Bottom, iconBox.Bottom) : msglabel2.Bottom;
+            okButton.Location = new Point(left + width - okButton.Width, bottom + Gap);
+            ClientSize = new Size(left + width + Gap, okButton.Bottom + Gap);
+        }
+
+        /// <summary>
+        /// Returns the system image for a message box symbol, or null for none. The aliases
+        /// Hand, Stop, Exclamation and Asterisk share the values of the cases below.
+        /// </summary>
+        private static Icon GetSystemIcon(MessageBoxIcon messageIcon)
+        {
+            switch (messageIcon)
+            {
+                case MessageBoxIcon.Error:
+                    return SystemIcons.Error;
+
+                case MessageBoxIcon.Question:
+                    return SystemIcons.Question;
+
+                case MessageBoxIcon.Warning:
+                    return SystemIcons.Warning;
+
+                case MessageBoxIcon.Information:
+                    return SystemIcons.Information;
+
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
@@ -125,6 +191,16 @@
                 UseVisualStyleBackColor = true
             };
 
+            iconBox = new PictureBox
+            {
+                Name = "iconBox",
+                Size = new Size(IconSize, IconSize),
+                SizeMode = PictureBoxSizeMode.Zoom,
+                TabStop = false,
+                Visible = false
+            };
+
+            Controls.Add(iconBox);
             Controls.Add(msglabel1);
             Controls.Add(msglabel2);
             Controls.Add(okButton);
